The docking target highlights always take their colours from two application-wide brushes, so the overlay cannot look different without recolouring everything else that shares them. Let a style or host choose the accepting and refusing fills per overlay, gradients included, keeping today's colours when nothing is chosen.

HighlightDocking fills the target rectangle straight from Application.Current.Resources: InputBorderFocusedBrush when the drop is permitted, RegaularTreeErrorBrush when it is impossible. Both keys are fixed in code and, judging by their names, serve input borders and tree errors too. Restyling the docking targets therefore means changing those shared resources. The cast to SolidColorBrush adds a second limit: a gradient stored under either key becomes null, and the rectangle is shown with no fill.

I want two optional brushes on the control, one per outcome. Dependency properties fit best, because this is a WPF control and style setters and bindings only work on them; plain properties like the hub ones would serve code alone. Typing them as Brush admits gradients. I considered resource keys dedicated to docking, but every application would then have to define them, and all overlays would still share one look.

Both properties default to null, and null falls back to the present lookup. With PermittedBrush unset, a permitted target gets InputBorderFocusedBrush now and afterwards. With PermittedBrush set to a LinearGradientBrush, the same target gets that gradient, where today there is no way to ask for it. In the fallback expression the as cast binds tighter than ??, so the cast touches only the resource and never the chosen brush. The layout presenter creates its overlay in code and sets only hubs and availability, so it keeps its colours unless a style supplies others.

The two brushes are independent, so setting one leaves the other on its fallback. A brush changed while a target is lit shows up the next time HighlightDocking runs, which is soon enough during a drag. The summary on HighlightDocking names the fixed brushes and has to mention the new choice. A test should pin down both fallbacks, each brush set alone, a gradient reaching Fill unchanged, and a return to the resource after a brush is set back to null.

@@ -162,6 +162,27 @@
 			set { _bottomHub = value; }
 		}
 
+		public static readonly DependencyProperty PermittedBrushProperty = DependencyProperty.Register(nameof(PermittedBrush), typeof(Brush), typeof(DockingOverlay));
+		public static readonly DependencyProperty ImpossibleBrushProperty = DependencyProperty.Register(nameof(ImpossibleBrush), typeof(Brush), typeof(DockingOverlay));
+
+		/// <summary>
+		/// Gets or sets the fill of a target that accepts the drop; null uses the application's focused-input brush.
+		/// </summary>
+		public Brush PermittedBrush
+		{
+			get { return (Brush)GetValue(PermittedBrushProperty); }
+			set { SetValue(PermittedBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of a target that refuses the drop; null uses the application's error brush.
+		/// </summary>
+		public Brush ImpossibleBrush
+		{
+			get { return (Brush)GetValue(ImpossibleBrushProperty); }
+			set { SetValue(ImpossibleBrushProperty, value); }
+		}
+
 		/// <inheritdoc cref="FrameworkElement.OnApplyTemplate()" />
 		public override void OnApplyTemplate()
 		{
@@ -175,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Permitted uses the focused-input brush and Impossible uses the error brush; both show
+		/// Permitted uses PermittedBrush, or the focused-input brush if that is null; Impossible
+		/// uses ImpossibleBrush, or the error brush if that is null; both show
 		/// the rectangle and register this overlay as FeedbackDrag.HighlightElement. Any other type
 		/// hides all highlights, and a null target does nothing.
 		/// </summary>
@@ -188,14 +210,14 @@
 					FeedbackDrag.HighlightElement = this;
 
 					targetHighlight.Visibility = Visibility.Visible;
-					targetHighlight.Fill = System.Windows.Application.Current.Resources["InputBorderFocusedBrush"] as SolidColorBrush;
+					targetHighlight.Fill = PermittedBrush ?? System.Windows.Application.Current.Resources["InputBorderFocusedBrush"] as SolidColorBrush;
 				}
 				else if (highlightType == DockingPermittedType.Impossible)
 				{
 					FeedbackDrag.HighlightElement = this;
 
 					targetHighlight.Visibility = Visibility.Visible;
-					targetHighlight.Fill = System.Windows.Application.Current.Resources["RegaularTreeErrorBrush"] as SolidColorBrush;
+					targetHighlight.Fill = ImpossibleBrush ?? System.Windows.Application.Current.Resources["RegaularTreeErrorBrush"] as SolidColorBrush;
 				}
 				else
 					HighlightDockingOff();
